The analytics calls that report a group of things are strict about the container. Fusing units, selling units, daily missions and the detailed PvP match end accept only string arrays, and the multi social summon accepts only a List. Unit uids are ints in the skill point calls but must be strings when fusing or selling. Code holding a list, a repeated protobuf field or int uids has to convert at each call. Let these five events take any sequence, and int uids when fusing or selling. Existing calls and implementations must keep working untouched.

The contract has five events that describe a group: unitFuse and unitSell with their uIDs, summonSocialMulti with the units drawn, missionDailyCreate with the day's missions, and the longer pvpEndMatch with both players' units. Four of them want string[] and the fifth wants a List of model.protobufs.Unit. Nothing in the events themselves calls for that difference; all an implementation needs is the items in their order.

The uid split is the more awkward half. The comment above unitFuse already admits it: uIDs there and in unitSell are string arrays, whereas unitSkillPointCraft and unitSkillPointsAllocate take uid as an int. The same identifier therefore changes type depending on which hero event is being reported, and code that holds the int has to turn it into text itself. Each place that does so is free to pick its own formatting.

Take unitSell with a List<string> holding "12" and "40" and a total sale value of 300. Under the present contract that does not compile, because a List<string> does not convert to string[], and the caller has to write ToArray. With int uids 7 and 31 it is worse, since a loop or a projection is needed first. Once the sequence forms exist, the first call delivers the array "12", "40" with 300, and the second delivers "7", "31".

The obvious move would be to add more overloads to IAnalytics, in the way questComplete and pvpEndMatch already have two each. I reject that because each new interface member obliges every implementing class to supply a body, and those bodies would all be the same conversion. Widening the existing parameter to IEnumerable<string> has the same fault: implementing signatures would no longer match. Either route breaks code outside this contract for the sake of a convenience.

Default bodies inside the interface would avoid that on a recent compiler and runtime, but I cannot assume this Unity project has both. Extension methods give the same call syntax, need nothing from the runtime and have long been part of the language. So I put the conversions in a static class beside the interface, AnalyticsSequenceExtensions, and each method forwards to the interface member of the same name.

Overload resolution is what makes this safe for calls that compile today. C# looks for an applicable instance member first and considers extension methods only when there is none. A call passing string[] to unitSell, or a List of units to summonSocialMulti, keeps binding to the interface member with no copy in between. A bare null literal also stays with the interface member, since null converts to string[].

The same rule prevents recursion inside the new class. The helper toIDArray returns string[], so when the extension unitSell calls analytics.unitSell with its result, the interface member is applicable and wins. In summonSocialMulti the conditional expression has the List type, so the same holds there. This rests on static types, so the helper's return type must remain string[]; loosening it to IEnumerable<string> would turn the forwarding into endless self-calls.

unitFuse and unitSell each get two forms, one for strings and one for ints, because both kinds of uid are in use. missionDailyCreate and pvpEndMatch get only the string form, as nothing in the contract suggests numeric mission IDs, and the unitID that names a hero type is a string throughout. For pvpEndMatch the two unit arguments may differ in container: a string[] for player A and a List<string> for player B resolves to the extension, because an array is itself a sequence of strings.

For the int forms I write the uid with CultureInfo.InvariantCulture. For positive numbers the result is the plain decimal digits anyway, but the negative sign can depend on the culture, and an analytics identifier should not vary with the player's device settings. That calls for System.Globalization among the imports. The strings passed today are probably that same decimal text; it is worth checking one existing fuse or sell call before new code mixes the two forms.

Null needs a decision. Today a null string[] reaches the implementation as null, and the contract says nothing about forbidding it. Copying a null sequence through the List constructor would throw ArgumentNullException, so a List<string> variable that happens to be null would behave differently from an array variable that is null. I keep the two alike: a null sequence is forwarded as null, and the implementation decides. An empty sequence becomes an empty array or an empty List, not null.

Each sequence is walked exactly once, before the implementation runs. That matters for lazily evaluated queries, which would otherwise repeat their work or give different items on a second pass. It also means that an implementation holding on to the array or List owns a copy, so later changes by the caller to the collection do not show up in it. The copying costs one small allocation or a few per event, which is negligible for groups of this size and occurs only on the new forms.

Repeated fields on protobuf messages are a likely source of these groups, as the model types already appear in the signatures. Such a field is neither an array nor a List, but it does enumerate its items, so it fits the sequence parameter directly. I name no protobuf collection type in the new methods, which keeps them usable for sets and queries as well and avoids tying the contract to another namespace.

The comments should lead a reader to the new forms, since someone looking only at the interface would still see string[] and assume it is the sole option. The opening comment and the interface summary get a sentence, and the group events get short remarks where they are declared. The existing statements stay true, because the interface members keep their types: uIDs remains a string array there, and the contract still has two pvpEndMatch overloads.

A test should use a small recording implementation of IAnalytics. It should check that a List<string> and an int[] passed to unitSell arrive as string arrays in the same order with the sale value intact, and that unitFuse passes its bonus, coins and total cost through unchanged. A one-shot iterator would pin down the single walk, a null List<string> variable should arrive as null, and a List passed to summonSocialMulti should arrive as the very same instance, which shows that existing calls bypass the new class. A mixed array and list for pvpEndMatch is worth a case too, to catch swapped players.

@@ -3,9 +3,11 @@
  * system action and grouped into heroes, shop, purchase, citadel, PvP and other regions. Every
  * method returns void, so a caller gets nothing back and any ordering between calls is up to the
  * caller. Parameters mix plain strings and numbers with protobuf model types such as Reward, Team
- * and Unit, and enums nested in Player.Types.
+ * and Unit, and enums nested in Player.Types. Extension methods after the interface let the calls
+ * that report a group of IDs or units take any sequence, and forward to the contract itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 #region Analytics Interface
 /// <summary>
 /// It has no access modifier, so as a top-level type it is internal and only code in the same
-/// assembly can implement or call it.
+/// assembly can implement or call it. Calls that take an array or List also accept other
+/// sequences through <see cref="AnalyticsSequenceExtensions"/>, which implementers can ignore.
 /// </summary>
 interface IAnalytics
 {
@@ -76,10 +79,14 @@
 	void summonRareWithGems(string unitID);
 	void summonRareWithSummonTickets(string unitID);
 	void summonSocial(string unitID);
+	/// <summary>
+	/// Other sequences of units are copied into a List by the extension method of the same name.
+	/// </summary>
 	void summonSocialMulti(List<model.protobufs.Unit> unitVOList, int socialPoints);
 	/// <summary>
 	/// uIDs here and in unitSell are string arrays, whereas unitSkillPointCraft and
-	/// unitSkillPointsAllocate take uid as an int.
+	/// unitSkillPointsAllocate take uid as an int. Extension methods of the same names accept int
+	/// uids, or any sequence of strings, for both unitFuse and unitSell.
 	/// </summary>
 	void unitFuse(model.protobufs.Unit baseUnitVO, string[] uIDs, double successBonus, int coins, int totalCost);
 	void unitEvolve(string evolvedUnitID, int evoCost);
@@ -120,7 +127,8 @@
 	void pvpDraft(string gameID, int position, string unitID);
 	/// <summary>
 	/// Two overloads: this one adds the turn count and both players' unit ID arrays, and the next
-	/// omits them.
+	/// omits them. An extension method takes the unit IDs as any two sequences, which need not be
+	/// of the same type.
 	/// </summary>
 	void pvpEndMatch(string gameID, string outcome, int numOfDrafts, int matchRank, int numOfTurns, string[] playerAUnits, string[] playerBUnits);
 	void pvpEndMatch(string gameID, string outcome, int numOfDrafts, int matchRank);
@@ -130,6 +138,10 @@
 	#endregion
 	#region Other
 	void playerFetch();
+	/// <summary>
+	/// Other sequences of mission IDs are copied into an array by the extension method of the same
+	/// name.
+	/// </summary>
 	void missionDailyCreate(string[] dailyMissions);
 	void playerReset();
 	void premiumGiftFetch(string giftID);
@@ -140,4 +152,74 @@
 	#endregion
 }
 #endregion
+#region Analytics Sequence Extensions
+/// <summary>
+/// Lets the group calls of IAnalytics take any sequence, and unit uids as ints. Each method walks
+/// its sequences once, then forwards a copy to the interface member of the same name. Calls that
+/// already pass the array or List bind to the interface member directly.
+/// </summary>
+static class AnalyticsSequenceExtensions
+{
+	#region Heroes
+	public static void summonSocialMulti(this IAnalytics analytics, IEnumerable<model.protobufs.Unit> unitVOs, int socialPoints)
+	{
+		analytics.summonSocialMulti(unitVOs == null ? null : new List<model.protobufs.Unit>(unitVOs), socialPoints);
+	}
+	public static void unitFuse(this IAnalytics analytics, model.protobufs.Unit baseUnitVO, IEnumerable<string> uIDs, double successBonus, int coins, int totalCost)
+	{
+		analytics.unitFuse(baseUnitVO, toIDArray(uIDs), successBonus, coins, totalCost);
+	}
+	public static void unitFuse(this IAnalytics analytics, model.protobufs.Unit baseUnitVO, IEnumerable<int> uIDs, double successBonus, int coins, int totalCost)
+	{
+		analytics.unitFuse(baseUnitVO, toIDArray(uIDs), successBonus, coins, totalCost);
+	}
+	public static void unitSell(this IAnalytics analytics, IEnumerable<string> uIDs, int totalSaleValue)
+	{
+		analytics.unitSell(toIDArray(uIDs), totalSaleValue);
+	}
+	public static void unitSell(this IAnalytics analytics, IEnumerable<int> uIDs, int totalSaleValue)
+	{
+		analytics.unitSell(toIDArray(uIDs), totalSaleValue);
+	}
+	#endregion
+	#region PVP
+	public static void pvpEndMatch(this IAnalytics analytics, string gameID, string outcome, int numOfDrafts, int matchRank, int numOfTurns, IEnumerable<string> playerAUnits, IEnumerable<string> playerBUnits)
+	{
+		analytics.pvpEndMatch(gameID, outcome, numOfDrafts, matchRank, numOfTurns, toIDArray(playerAUnits), toIDArray(playerBUnits));
+	}
+	#endregion
+	#region Other
+	public static void missionDailyCreate(this IAnalytics analytics, IEnumerable<string> dailyMissions)
+	{
+		analytics.missionDailyCreate(toIDArray(dailyMissions));
+	}
+	#endregion
+	#region Conversion
+	/// <summary>
+	/// A null sequence stays null, so an implementation gets what a null array would have given it.
+	/// The string[] return type is what makes the calls above bind to the interface members.
+	/// </summary>
+	static string[] toIDArray(IEnumerable<string> ids)
+	{
+		return ids == null ? null : new List<string>(ids).ToArray();
+	}
+	/// <summary>
+	/// Writes each uid as decimal text that does not depend on the device's culture.
+	/// </summary>
+	static string[] toIDArray(IEnumerable<int> uids)
+	{
+		if (uids == null)
+		{
+			return null;
+		}
+		List<string> ids = new List<string>();
+		foreach (int uid in uids)
+		{
+			ids.Add(uid.ToString(CultureInfo.InvariantCulture));
+		}
+		return ids.ToArray();
+	}
+	#endregion
+}
 #endregion
+#endregion
